Three menu tests end by pressing Escape and calling the fade-out helper without checking where they land: the credits terminal test and two leaderboard tests. If Escape stopped closing those screens, they would still pass, and the credits screen would leave keyboard play input suspended for whatever test runs next. The multiplayer test also disconnects the hosted game only when every check before it passes. Each test that escapes back to the title screen should prove it got there with keyboard input restored. A failed host check should not leave a hosted game open for the join half or for later tests.

The tests in this class share one running game through the "Game" collection. Whatever state one test leaves behind is the starting point of the next. Most tests close their screen by pressing Escape or another key and then call `Leave()`. That helper ticks 12 steps of 0.1 s, to cover the 1 s fade and the switch after it, and returns `ContextManager.Singleton.CurrentContext`. Several tests wrap that call in `Assert.IsType<TitleScreen>(...)`: the first credits test, HowToPlay, the first leaderboard test and the multiplayer test. Three do not. `CreditsTerminalRunsTypedCommandsSixteenLinesAtMost`, `LeaderboardPagesFiftyRanksAtTheEndsOfTheList` and `LeaderboardBoardAndFilterWrapRound` all end with a bare `Press(Keys.Escape); Leave();` and throw the returned context away.

That bare call only runs the clock. If Escape stopped working on the leaderboard menu, `Leave()` in the paging test would return the same leaderboard menu object that `SwitchTo` gave back, and the test would still pass. The cancel path is covered once by `LeaderboardShowsTheBoardRowsAndCancelLeaves`, so the damage there is small. The credits terminal case is worse. The first credits test shows that opening the credits sets `PlayerController.SuspendKeyboardController` and that leaving clears it. That test checks the flag, but the terminal test never does. Suppose the terminal commands left the credits screen unable to leave, for example because the Escape press were swallowed as terminal input. The flag would stay true. The next test to press keys would then have its input suspended and fail somewhere that has nothing to do with credits.

So the fix is to make each test that escapes to the title prove two things: it really reached `TitleScreen`, and keyboard play input is live again. I want one helper for this rather than the same two assertions copied into three tests. I'll add a small void method next to `Leave()`, called `LeaveToTitle()`. It asserts `IsType<TitleScreen>` on the result of `Leave()` and then asserts `PlayerController.SuspendKeyboardController` is false. Both assertions already appear in this class in exactly that form, so the helper calls nothing new.

I thought about changing `Leave()` itself to assert the title screen. That would be wrong. `SaveWarningLeavesForTheLevelAfterSixSecondsOrAKey` expects `Leave()` to land in `TerminusContext`, and the multiplayer host half expects `SPGameContext` for the lobby. `Leave()` has to keep returning whatever context it reaches without judging it, so the title check goes in a separate helper that only the title-bound tests use.

I also thought about switching the tests that already wrap `Leave()` in `IsType<TitleScreen>` over to the new helper. It would add the suspend check to them as well. But only the credits screen is known to touch that flag, and the first credits test already checks it explicitly. Changing those lines would not close any real gap, so I leave them alone and change only the three bare calls.

The terminal test gets one more check at its start. Right after it reads `terminalStringsToDisplay`, it will assert that `SuspendKeyboardController` is true. `RunCommand` relies on typed letters reaching the terminal rather than the play controller. Pinning the flag there makes the later check at the end meaningful: the test sees it go from true to false across the Escape and fade. With no check at the start, a false at the end could also mean the flag was never set at all.

The multiplayer test has a related leak of its own. The host half presses Enter and asserts `IsHost`. It then calls `Leave()` and asserts the lobby is an `SPGameContext`, and only after all that calls `NetworkManagerBase.Singleton.Disconnect()`. If either assertion fails, the exception skips the disconnect. A hosted session would stay open in the shared game for every later test in the collection, and probably for the next run of this test too. I'll put the host steps in a try block and the disconnect in its finally, so the session is closed whichever way the host half ends. The failing assertion still propagates, so the test still fails exactly as it does today.

After the finally I'll assert that `NetworkManagerBase.Singleton.IsConnected` is false, before the join half begins. The join half already checks `Assert.False(NetworkManagerBase.Singleton.IsConnected)` after the search to show it connected to nothing. That check only means something if the connection was already down before the search started. Otherwise a leftover host connection that the search happened to drop would look like success. Checking it right after the disconnect makes the join half's starting point explicit, as the existing comment says it should be. Disconnect is probably synchronous here. The test already relies on the join half seeing no connection after two short steps, so I expect the flag to be false straight away.

Here is what one input gives in each version. Take the paging test and suppose Escape does nothing on the leaderboard menu. Today `Leave()` ticks 1.2 s and returns the leaderboard menu object; nothing checks it, and the test passes. With `LeaveToTitle()` the `IsType<TitleScreen>` assertion fails and names the leaderboard menu type as the actual context, so the broken cancel is reported in the test that exercised it. Now take the terminal test with Escape working as it does today. The context after 1.2 s is `TitleScreen` and the flag is false, so both the old and the new version pass, and the new version has also proved that keyboard input is back.

The multiplayer case works the same way. Suppose `IsHost` were false after Enter. Today the test fails at that assertion and the disconnect never runs. With the try/finally the test still fails at that assertion, but `Disconnect()` runs first, so nothing from the failed test stays connected.

The changes fall in six places. The helper goes after `Leave()`. The terminal test gets the suspend check at its start and the title helper at its end. The paging test and the filter test each swap their bare `Leave()` for the helper. The multiplayer host half gets the try/finally plus the connected check. Every existing assertion stays as it is, and none is loosened. `Leave()`'s signature and behaviour do not change, so the save-warning and lobby tests that use its return value are unaffected. No new import is needed, since `PlayerController`, `TitleScreen`, `NetworkManagerBase` and `Assert` are already in use in this class.

I'll keep the comments true to the new code. The existing "Disconnected so the join half starts with no connection" comment moves into the finally block. There it should say why the disconnect sits there, which is that it has to run even when a host check fails. The new connected assertion gets a short comment of its own. The helper's summary explains that it checks both the landing screen and the keyboard flag, so a reader of the tests that call it knows what is being asserted without opening it.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Runs Leave and checks that it ended on the title screen with keyboard play input turned
+        /// back on, so the next test does not start from a screen that failed to close.
+        /// </summary>
+        void LeaveToTitle()
+        {
+            Assert.IsType<TitleScreen>(Leave());
+            Assert.False(PlayerController.SuspendKeyboardController);
+        }
+
+        /// <summary>
         /// Only lowercase letters and spaces are typed. Keys.A + (c - 'a') maps 'a'..'z' onto
         /// Keys.A..Keys.Z because those keys are consecutive in the enum.
         /// </summary>
@@ -119,6 +129,8 @@
         {
             CreditsMenu credits = (CreditsMenu)fixture.SwitchTo("CreditsMenu");
             List<string> lines = GameFixture.Field<List<string>>(credits, "terminalStringsToDisplay");
+            // Typed commands only reach the terminal while keyboard play input is suspended.
+            Assert.True(PlayerController.SuspendKeyboardController);
             // cls empties the shared list in place, so the reference taken above stays valid.
             RunCommand("cls");
             Assert.Empty(lines);
@@ -137,7 +149,9 @@
             Assert.Equal(16, lines.Count);
             Assert.Equal("3 Found", lines[15]);
             Press(Keys.Escape);
-            Leave();
+            // After the typed commands Escape still closes the terminal and gives the keyboard
+            // back to play input.
+            LeaveToTitle();
         }
 
         [Fact]
@@ -215,7 +229,7 @@
             Assert.Equal(0, board.FetchedBaseRank);
             Assert.Equal(49, GameFixture.Field<int>(menu, "selection"));
             Press(Keys.Escape);
-            Leave();
+            LeaveToTitle();
         }
 
         [Fact]
@@ -240,21 +254,30 @@
             fixture.Tick(STEP);
             Assert.Equal(LeaderboardManagerBase.FilterType.Global, LeaderboardManagerBase.Singleton.CurrentFilter);
             Press(Keys.Escape);
-            Leave();
+            LeaveToTitle();
         }
 
         [Fact]
         public void MultiplayerCreateHostsAndOpensTheLobbyJoinFindsNoGames()
         {
             fixture.SwitchTo("MultiplayerMenu");
-            // Enter on the first item hosts a game, and the switch after the fade lands in the
-            // lobby.
-            Press(Keys.Enter);
-            Assert.True(NetworkManagerBase.Singleton.IsHost);
-            Context lobby = Leave();
-            Assert.IsType<SPGameContext>(lobby);
-            // Disconnected so the join half starts with no connection.
-            NetworkManagerBase.Singleton.Disconnect();
+            try
+            {
+                // Enter on the first item hosts a game, and the switch after the fade lands in the
+                // lobby.
+                Press(Keys.Enter);
+                Assert.True(NetworkManagerBase.Singleton.IsHost);
+                Context lobby = Leave();
+                Assert.IsType<SPGameContext>(lobby);
+            }
+            finally
+            {
+                // Disconnected even when a check above fails, so neither the join half nor a later
+                // test starts with the hosted game still open.
+                NetworkManagerBase.Singleton.Disconnect();
+            }
+            // The join half starts with no connection.
+            Assert.False(NetworkManagerBase.Singleton.IsConnected);
 
             MultiplayerMenu menu = (MultiplayerMenu)fixture.SwitchTo("MultiplayerMenu");
             // S moves to the join item.
